The sounds of a gem hold do not end reliably. If the player lifts the button and the board's cancel arrives afterwards, the cancel is ignored and the release never plays. Disabling the component in mid-hold leaves the loops sounding, and the next hold begins as if the old one were still going. A repeated cancel, or a choice after the release, can play the release twice, and every click without a hold ends an element loop that never started. Each hold should end cleanly and only once, whatever the event order, with the cancel delay unchanged.

The present code describes a hold with two booleans and a coroutine handle. m_pointerDown says whether a hold is going on, m_previewing says whether a match is previewed at this moment, and m_waitingForLoopStop says whether a release is pending. Nothing records whether the release has already played, or whether the element loop is running. The faults I see all come from those two missing facts.

The worst case is an ordinary one. The player previews four gems, then lifts the button on something that does not count as a choice. Update sees the button go up, sets m_pointerDown to false and calls ElementLoopEnd. If the board raises its cancel after that, CancelMatch clears m_previewing, finds m_pointerDown false and returns. No wait starts, so TriggerMatchRelease is never called for that hold. If the board happens to run first, the same input works. Which of the two happens depends on script execution order, and nothing here controls that.

The second gap is OnDisable. It unsubscribes the handlers and clears the coroutine handle, but it leaves both flags alone and ends nothing that is sounding. Suppose the component goes off while m_pointerDown is true. When it comes back, the first preview finds the flag still set and goes to TriggerNewCluster instead of TriggerStartMatch. There is also a Unity detail: deactivating the object stops its coroutines, but disabling only the component does not. In that case the handle is forgotten while the wait goes on running.

The third gap is repetition. Once the wait runs out with the button still down, m_pointerDown stays true and the handle is null, so another cancel starts a second wait and plays the release again. MatchChosen calls TriggerMatchRelease without any condition, so a choice that comes after the wait has expired repeats it too. Likewise Update calls ElementLoopEnd on every button release, including a click that has nothing to do with gems.

I could patch each of these with one more boolean. With m_pointerDown, m_previewing, a flag for a played release and the handle, though, most combinations would be meaningless, and every handler would have to know which ones matter. A hold really goes through a handful of named stages, so I prefer a single HoldState: Idle, Previewing, Cancelling, Silent and Ending. Silent is the stage the booleans cannot express, where the button is still down but the release has played. Ending covers a button that is already up while the release is still pending.

The element loop gets its own flag, m_elementLoopPlaying, because its life does not follow those stages. It starts with a hold and ends when the button goes up, and that can fall before or after the board reports a choice. Making ElementLoopEnd do nothing unless the loop was started silences the stray posts. It also keeps the case where MatchChosen has already put the state back to Idle and the button release is handled a moment later: the flag is still true, so the loop still ends.

For the ordering problem I handle the button in LateUpdate. Unity runs it after every Update of the frame, so a cancel or choice the board raises in its own Update is already in when I look at the button. I do not want to rely on that alone, since the board could probably also answer a frame later. A button release during Previewing therefore does not play the release at once. It moves to Ending and counts the same short wait, which leaves room for a choice. If none comes, the release plays anyway.

The wait itself becomes a count in LateUpdate instead of a coroutine, so it has no handle to keep in step with the state, and it stops by itself when the component is disabled. I test m_time before adding to it, as the while loop does. The coroutine adds its first frame time inside the cancel call; LateUpdate adds it at the end of that same frame. With 0.05 seconds and frames of 1/60 second, both add in the cancel frame and the two after it and release on about the third frame after the cancel. So the pause the player hears does not move.

Following the failing input through the new lines: the four-gem preview sets Previewing. In the release frame the cancel, if it arrives during Update, sets Cancelling with m_time at 0, and LateUpdate turns that into Ending, ends the element loop and adds about 0.017. Roughly three frames later m_time reaches 0.05 and EndHold plays the release and goes to Idle. If the cancel arrives after LateUpdate instead, the state is already Ending, the cancel is ignored, and the wait runs out just the same.

Now the repeated cancel with the button held. Under the present lines the first wait expires and releases, the second cancel finds m_pointerDown true and a null handle, and a second release follows. Under the new lines the first expiry leads to Silent, and CancelMatch returns because it only acts in Previewing or Cancelling. A preview from Silent still goes to TriggerNewCluster, as it does today while m_pointerDown is true, and after it a further release is right, because the hold has taken up again.

A few cases have to stay as they are. A cancel during Cancelling sets m_time back to 0, so the wait still stretches to its full length. A preview during Cancelling still takes the hold over without a release. A preview that arrives in Ending starts a new hold, which matches today's behaviour when m_pointerDown has already been cleared by the button, and no separate release is played for the old one. A frame time of zero still holds the wait open, because the count still uses Time.deltaTime.

Two small differences are worth accepting. With WaitTimeBeforeStoppingLoop set to 0, the coroutine releases inside the cancel call, whereas the new count releases at the end of that frame, so a preview raised in the same frame can still take over. And if the board reports a choice later than the wait after the button goes up, the release has already played by then and the choice stays silent. That follows from ending each hold only once.

In OnDisable I end the element loop and then the hold, which also puts the state back to Idle. During scene teardown the trigger manager may already be destroyed, so I check it first; Unity's comparison with null covers destroyed objects. When the component is disabled before any hold, neither call plays anything, since the flag is false and the state is Idle. Whether the manager accepts a post from within OnDisable still has to be checked in the running game.

A test should drive the three board handlers and the button in both orders and count the releases. Preview, lift, cancel and preview, cancel, lift must each give exactly one. Preview then choice gives one immediately, and a choice after an expired wait adds none. Two cancels after one preview give one. A button release without a hold posts no element loop end. Disabling in mid-hold ends both sounds, and the next preview after enabling goes through TriggerStartMatch.

@@ -3,12 +3,11 @@
  * preview, choose and cancel events into audio trigger posts and mixer snapshot fades. The first
  * preview of a hold plays the hold start and starts the element loop. Later previews in the same
  * hold play the new-cluster sound. Every preview picks an element snapshot from the gem and a size
- * snapshot from the match count. A cancel waits briefly on a coroutine so a new preview can take
- * over before the release plays, while a chosen match releases at once. m_pointerDown and
- * m_previewing are the state shared by these paths.
+ * snapshot from the match count. A cancel or a button release waits briefly so a new preview or a
+ * choice can come before the release plays, while a chosen match releases at once. m_holdState is
+ * the state shared by these paths.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 namespace Audio
@@ -54,15 +53,9 @@
         public AudioMixerSnapshot SnapshotClusterSizeNone;
 
         /// <summary>
-        /// Seconds counted by WaitBeforeStoppingLoop toward WaitTimeBeforeStoppingLoop.
+        /// Seconds counted by UpdateReleaseWait toward WaitTimeBeforeStoppingLoop.
         /// </summary>
         private float m_time = 0;
-
-        /// <summary>
-        /// Handle of the running release-wait coroutine, or null when none runs. It keeps
-        /// CancelMatch from starting a second wait and lets MatchChosen stop the current one.
-        /// </summary>
-        private Coroutine m_waitingForLoopStop = null;
 
         private AudioTriggerManager m_audioTriggerManager;
         private AudioTriggerIDs m_audioTriggerIDs;
@@ -70,15 +63,30 @@
         private Board m_board;
 
         /// <summary>
-        /// True from the first preview of a hold until mouse release or a chosen match. It decides
-        /// whether a preview starts a hold or adds a cluster.
-        /// </summary>
-        private bool m_pointerDown = false;
-        /// <summary>
-        /// True between a preview and the next cancel or choice. The wait coroutine reads it to
-        /// learn whether a new preview arrived.
-        /// </summary>
-        private bool m_previewing = false;
+        /// The stages of a hold. The release is still to be played in Previewing, Cancelling and
+        /// Ending.
+        /// </summary>
+        private enum HoldState
+        {
+            // No hold; the next preview starts one.
+            Idle,
+            // A match is previewed.
+            Previewing,
+            // The preview was cancelled with the button down; the release waits.
+            Cancelling,
+            // The release has played with the button down; the next preview adds a cluster.
+            Silent,
+            // The button is up and the release waits; the next preview starts a new hold.
+            Ending
+        }
+
+        private HoldState m_holdState = HoldState.Idle;
+
+        /// <summary>
+        /// True while the element loop runs. It is kept apart from m_holdState because the loop
+        /// ends with the button, which can be before or after the board reports a choice.
+        /// </summary>
+        private bool m_elementLoopPlaying = false;
 
 		/// <summary>
 		/// Caches the trigger ID table and the scene's trigger manager, which every sound call
@@ -94,14 +102,17 @@
 
         /// <summary>
         /// Releasing mouse button 0 ends the hold and stops the element loop, whether or not a
-        /// match was chosen or cancelled.
-        /// </summary>
-        void Update ()
+        /// match was chosen or cancelled. This runs late so that board events raised in this
+        /// frame's Update calls are handled first.
+        /// </summary>
+        void LateUpdate ()
         {
             if (Input.GetMouseButtonUp (0)) {
-                m_pointerDown = false;
+                ReleaseButton ();
                 ElementLoopEnd ();
             }
+
+            UpdateReleaseWait ();
         }
 
         /// <summary>
@@ -120,97 +131,110 @@
             SceneSingleton<Board>.Instance.Matching.MatchPreviewed -= PreviewMatch;
             SceneSingleton<Board>.Instance.Matching.MatchChosen -= MatchChosen;
 			SceneSingleton<Board>.Instance.Matching.MatchCancelled -= CancelMatch;
-			// Unity stops the coroutine when the object is deactivated.
-			m_waitingForLoopStop = null;
+			// No more events will arrive to end this hold, so end it here. The trigger manager may
+			// already be destroyed when the scene is torn down.
+			if (m_audioTriggerManager != null) {
+				ElementLoopEnd ();
+				EndHold (HoldState.Idle);
+			}
 		}
 
 		/// <summary>
-		/// Trace: the first preview of a hold sees m_pointerDown false, runs TriggerStartMatch and
-		/// sets the flag. A second preview in the same hold goes to TriggerNewCluster. The damage
+		/// Trace: the first preview of a hold sees Idle, runs TriggerStartMatch and moves to
+		/// Previewing. A second preview in the same hold goes to TriggerNewCluster. The damage
 		/// argument is not used.
 		/// </summary>
 		void PreviewMatch (Gem gem, List<Gem> matches, Gem powerGem, float damage)
         {
-            m_previewing = true;
-
-            if (!m_pointerDown) {
+            if (m_holdState == HoldState.Idle || m_holdState == HoldState.Ending) {
                 TriggerStartMatch (gem, matches, powerGem);
             } else {
                 TriggerNewCluster (gem, matches, powerGem);
             }
 
-            m_pointerDown = true;
-        }
-
-        /// <summary>
-        /// A cancel with no hold in progress has nothing to end, so the method returns early.
+            m_holdState = HoldState.Previewing;
+        }
+
+        /// <summary>
+        /// A cancel has nothing to do when no hold is in progress, when the release has already
+        /// played or when the button release has started the wait, so the method returns early.
         /// </summary>
         private void CancelMatch(List<Gem> matches)
         {
-            m_previewing = false;
-
-            if(!m_pointerDown)
-            {
-                return;
-            }
-
-            // Resetting the count means a cancel that arrives while the coroutine is already
+            if(m_holdState != HoldState.Previewing && m_holdState != HoldState.Cancelling)
+            {
+                return;
+            }
+
+            // Resetting the count means a cancel that arrives while the wait is already
             // running extends the wait to a full WaitTimeBeforeStoppingLoop again.
             m_time = 0;
-            // wait a time before canceling the end
-            if(m_waitingForLoopStop == null)
-            {
-                m_waitingForLoopStop = StartCoroutine(WaitBeforeStoppingLoop());
-            }
-        }
-
-        /// <summary>
-        /// A chosen match stops any pending release wait, clears both flags and releases at once.
-        /// This way the release sound plays once and not again from the coroutine.
+            m_holdState = HoldState.Cancelling;
+        }
+
+        /// <summary>
+        /// A chosen match drops any pending release wait and releases at once, unless the release
+        /// has already played.
         /// </summary>
         private void MatchChosen(List<Gem> matches)
         {
-            if(m_waitingForLoopStop != null)
-            {
-                StopCoroutine(m_waitingForLoopStop);
-            }
-
-            m_waitingForLoopStop = null;
-
-            m_previewing = false;
-
-            m_pointerDown = false;
-
-            TriggerMatchRelease();
+            EndHold(HoldState.Idle);
         }
 
         /// <summary>
         /// Adds frame time until WaitTimeBeforeStoppingLoop is reached; with the default 0.05 s at
-        /// 60 fps that is about three frames. A preview during the wait breaks the loop, and then
+        /// 60 fps that is about three frames. A preview during the wait changes the state, and then
         /// the release is skipped so the hold continues.
         /// </summary>
-        private IEnumerator WaitBeforeStoppingLoop()
-        {
-            while (m_time < WaitTimeBeforeStoppingLoop)
+        private void UpdateReleaseWait()
+        {
+            if(m_holdState != HoldState.Cancelling && m_holdState != HoldState.Ending)
+            {
+                return;
+            }
+
+            if(m_time < WaitTimeBeforeStoppingLoop)
             {
                 m_time += Time.deltaTime;
-
-                if(m_previewing)
-                {
-                    break;
-                }
-
-                // Yielding 0 resumes on the next frame.
-                yield return 0;
-            }
-
-            if(!m_previewing)
+                return;
+            }
+
+            EndHold(m_holdState == HoldState.Cancelling ? HoldState.Silent : HoldState.Idle);
+        }
+
+        /// <summary>
+        /// Moves the hold to its stage without the button. A wait that is already running keeps its
+        /// count.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            switch(m_holdState)
+            {
+            case HoldState.Previewing:
+                // The board may still report a choice, so wait as after a cancel.
+                m_time = 0;
+                m_holdState = HoldState.Ending;
+                break;
+            case HoldState.Cancelling:
+                m_holdState = HoldState.Ending;
+                break;
+            case HoldState.Silent:
+                m_holdState = HoldState.Idle;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the release if it is still to be played, then moves to the given state.
+        /// </summary>
+        private void EndHold(HoldState nextState)
+        {
+            if(m_holdState != HoldState.Idle && m_holdState != HoldState.Silent)
             {
                 TriggerMatchRelease();
             }
 
-            // Clearing the handle lets a later cancel start a new wait.
-            m_waitingForLoopStop = null;
+            m_holdState = nextState;
         }
 
         /// <summary>
@@ -262,10 +286,19 @@
         void ElementLoopStart ()
         {
             m_audioTriggerManager.TriggerAudio (m_audioTriggerIDs.Board.HoldElementLoopStart);
-        }
-
+            m_elementLoopPlaying = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the loop is not running, so clicks outside a hold post no sound.
+        /// </summary>
         void ElementLoopEnd ()
         {
+            if (!m_elementLoopPlaying) {
+                return;
+            }
+
+            m_elementLoopPlaying = false;
             m_audioTriggerManager.TriggerAudio (m_audioTriggerIDs.Board.HoldElementLoopEnd);
         }
 
